The test harness spells the same things out more than once. The path of the save file is built in two separate places. The reset of the game's statics writes `System.Reflection` and `System.Reflection.Emit` names out in full on nearly every line. The file also opens the `Game.Tests` namespace twice for no reason.

Tidy this so that each of these ideas is written once and the reset logic reads plainly. It matters because every test leans on this file, and a mistake in it would show up as confusing failures everywhere. Behaviour must stay exactly as it is for every test.

The harness has two jobs. It gives each test a fresh temporary data folder and a fresh `Session`. It also puts the game's static state back to what a new process would see. Both jobs are small, but the code that does them repeats itself.

The first repetition is the save file. `Save()` reads `SavePath("save.json")`. `EditSave` writes `SavePath("save.json")` a few lines later. These two calls must always name the same file, because `EditSave` reads the save through `Save()`, changes it and writes it back. If one literal were ever changed and the other not, `EditSave` would silently write a file the game never reads. I want one private property, `SaveFile`, that both places use. `SavePath` itself stays protected and unchanged, because tests call it with other names such as "wjdata.json" and with "save.json" directly. For a data folder D, `SaveFile` gives `Path.Combine(D, "save.json")`, the same string the two call sites build today.

The second repetition is in `GameStatics`. The `const BindingFlags` declaration is spread over two lines of fully qualified names. `RunAgain` then writes `System.Reflection.Emit.DynamicMethod` and `System.Reflection.Emit.OpCodes` three times. The file already has a `using` block at the top, so the natural fix is to add `using System.Reflection;` and `using System.Reflection.Emit;` there and drop the prefixes. I do not want to introduce type aliases. The plain using directives match how the file already imports `System.IO` and `System.Linq`.

I checked whether the new usings could make any name ambiguous. The names used after the change are `BindingFlags`, `ConstructorInfo`, `DynamicMethod` and `OpCodes`. None of them is likely to be declared in `Host` or under `Game`. Even if a `Game` type clashed, the enclosing namespace wins over using directives, so lookup would not silently switch. `cctor.Module` is a property access, not the `Module` type, so it is unaffected.

While I am there, I will move the binding flags out of `Reset` into a class-level constant named `Statics`. They are a fixed description of "all static fields", not something computed per call. I will also pull the default-value expression into a small `DefaultOf(Type)` helper. The inline ternary `f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null` mentions `f.FieldType` twice and makes the loop line long. The helper keeps that line short and names what it does. The results are identical:
- an `int` field gets `Activator.CreateInstance(typeof(int))`, which is 0;
- a `bool[]` field gets null;
- a struct field gets a zeroed instance;
- literal and init-only fields are still skipped by the same `!f.IsLiteral && !f.IsInitOnly` test.

The order also stays the same. Within each type, fields are cleared first and then the type initializer is run again through `RunAgain`. That ordering matters. Clearing first means a type initializer that only assigns some fields leaves the others at their defaults, as in a new process. Running the initializer second restores the field initializers, including ones for init-only fields, which the loop does not touch.

The third repetition is the namespace. The file closes `namespace Game.Tests` and immediately opens it again for `GameStatics`. I will merge them into one block. The final closing brace then closes the single namespace, so nothing changes at the end of the file. `GameStatics` stays `internal static`, and `Reset` stays `internal static`, because some tests call `GameStatics.Reset()` directly rather than through `Start()`.

I considered a larger change: folding the IL trick in `RunAgain` into the field loop, or caching the list of types across tests. Caching is out of scope and could hide types. The IL generation is already the simplest correct way to rerun a type initializer, as the comment above it says, so I leave its steps as they are and only shorten the names. The comment remains true.

Edge cases are unaffected because no control flow changes:
- generic type definitions are still skipped by `ContainsGenericParameters`;
- types without a type initializer still skip `RunAgain`;
- the `Dispose` cleanup is not touched.

Callers that reach into the harness see the same protected members with the same signatures: `Start`, `Restart`, `Run`, `SavePath`, `Find`, `Save` and `EditSave`.

No new test is strictly needed, since this is a pure restructuring. The existing suites already pin down the behaviour. Tests that call `EditSave` and then `Save()` confirm that the read and write paths agree. Tests that call `Restart` after changing the save confirm that statics come back clean. If I wanted an explicit guard, a good one would set some game static to a non-default value, call `GameStatics.Reset()`, and assert the value is back to what the type's initializer sets. That is exactly what the `DefaultOf` path plus `RunAgain` should guarantee.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Reflection.Emit;
 using Host;
 using Xunit;
 
@@ -41,10 +43,12 @@
 
         protected string SavePath(string file) => Path.Combine(Data, file);
 
+        string SaveFile => SavePath("save.json");
+
         /// <summary>The first object of that name, active or not.</summary>
         protected static UnityEngine.GameObject Find(string name) => StandIn.Engine.Objects().First(g => g.name == name);
 
-        protected GameStart.GameData Save() => UnityEngine.JsonUtility.FromJson<GameStart.GameData>(File.ReadAllText(SavePath("save.json")));
+        protected GameStart.GameData Save() => UnityEngine.JsonUtility.FromJson<GameStart.GameData>(File.ReadAllText(SaveFile));
 
         /// <summary>Starts the game, changes the save as an earlier session would have left it (with its hash), starts again.</summary>
         protected void EditSave(Action<GameStart.GameData> change)
@@ -52,7 +56,7 @@
             Run();
             var data = Save();
             change(data);
-            File.WriteAllText(SavePath("save.json"), UnityEngine.JsonUtility.ToJson(data));
+            File.WriteAllText(SaveFile, UnityEngine.JsonUtility.ToJson(data));
             GameStart.xieHash();
             Restart();
         }
@@ -62,33 +66,32 @@
             try { Directory.Delete(Data, true); } catch (IOException) { }
         }
     }
-}
 
-namespace Game.Tests
-{
     /// <summary>Puts every static field of the game's classes back as a new process has them.</summary>
     internal static class GameStatics
     {
+        const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
         internal static void Reset()
         {
-            const System.Reflection.BindingFlags S = System.Reflection.BindingFlags.Static |
-                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
             foreach (var t in typeof(GameStart).Assembly.GetTypes())
             {
                 if (t.ContainsGenericParameters) continue;
-                foreach (var f in t.GetFields(S))
-                    if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+                foreach (var f in t.GetFields(Statics))
+                    if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, DefaultOf(f.FieldType));
                 if (t.TypeInitializer != null) RunAgain(t.TypeInitializer);
             }
         }
 
+        static object DefaultOf(Type type) => type.IsValueType ? Activator.CreateInstance(type) : null;
+
         // Reflection's Invoke of a type initializer that has run does nothing; a call in IL runs it again.
-        static void RunAgain(System.Reflection.ConstructorInfo cctor)
+        static void RunAgain(ConstructorInfo cctor)
         {
-            var call = new System.Reflection.Emit.DynamicMethod("cctor", null, Type.EmptyTypes, cctor.Module, true);
+            var call = new DynamicMethod("cctor", null, Type.EmptyTypes, cctor.Module, true);
             var il = call.GetILGenerator();
-            il.Emit(System.Reflection.Emit.OpCodes.Call, cctor);
-            il.Emit(System.Reflection.Emit.OpCodes.Ret);
+            il.Emit(OpCodes.Call, cctor);
+            il.Emit(OpCodes.Ret);
             call.Invoke(null, null);
         }
     }
